A hero's Level can read back wrong after its progress is set or adjusted outside GainExperience. Assigning a Level past the last experience threshold stores experience at the last threshold, but reading Level then gives 0. A negative Level makes the next read fail with an index error. Lowering experience directly leaves Level stuck at the old, higher value. Level feeds stats, rating, display level and progress percent, so any of these slips shows wrong numbers. Level should always match the current experience, whatever was assigned or changed before.

Level is computed by a forward search over HeroDefinition.levelExperiences, starting at cachedLevel. For each index it stops when the index reaches the last position or when the threshold there is greater than experience. That index is both the result and the new cache. The search only moves forward. Before starting, nothing checks that cachedLevel is a valid index or that it is not already above the level the current experience deserves. The comment on cachedLevel states that requirement, but nothing in the getter or setter enforces it.

The setter breaks it in two ways. It stores the requested value into cachedLevel untouched. With thresholds 100, 250, 500, assigning Level = 5 stores cachedLevel 5, and ElementAtIndex falls back to the last threshold, so experience becomes 500. On the next read the loop condition 5 < 3 fails at once and the getter returns 0. DisplayLevel then shows 1 for a hero that has more than enough experience for the top level. Assigning Level = -1 stores cachedLevel -1. The first test, -1 >= 2, is false, so the getter indexes the list at -1, which fails.

The third case does not involve the setter. experience is a public field, so it can be lowered directly, not only through GainExperience, which does reset the cache on a negative gain. Take a hero read at experience 600, so the cache is 2. If experience is then set to 120, the search starts at index 2, which is the last index, and returns 2 instead of 1.

I want the getter to validate its own starting point instead of trusting every writer to reset the cache. The check is cheap. The cache is usable only if it lies within 0 to Count - 1 and, when it is above 0, the threshold at cachedLevel - 1 (where that level begins) is at or below experience. If the thresholds ascend, which the search itself already assumes, that condition means the true level is at least cachedLevel, so starting there is safe. Otherwise the cache goes back to 0 and the search runs from the start. In the 120 example, the threshold at index 1 is 250, which is above 120, so the search restarts and stops at index 1, giving level 1. I am not removing the explicit reset in GainExperience. It does no harm, and it keeps that path's comment true.

I also clamp in the setter, so that reading Level right after assigning it gives a sensible answer even before the getter's check runs. The cache becomes the value limited to the range 0 to Count - 1. I use Mathf.Max of 0 and Mathf.Min of value and Count - 1 rather than Mathf.Clamp, because an empty list gives a maximum of -1, and I want 0 in that case, not -1. The experience assignment keeps its existing fallback past the end, so Level = 5 still sets experience to 500 as it does today, and that now reads back as level 2. A negative value is raised to 0 before subtracting one, so the lookup uses index -1. That index already yields the 0 default for level 0, and I avoid relying on how ElementAtIndex probably treats indexes further below.

The getter's final return 0 after the loop can now be reached only when the list is empty. I am keeping it, because that is today's result for an empty list. I am rewording the loop comment, which currently describes the skipped loop as happening when cachedLevel is past Count. I am also rewriting the cachedLevel summary and the setter comments to match the new behaviour.

Callers only read Level, DisplayLevel and the derived values. The level-up dialog multiplies by Level - oldLevel, and team level sums DisplayLevel. Any hero whose cache was already consistent gets exactly the same numbers as before. The extra work on a normal read is three comparisons of the cache and one threshold comparison before the loop starts at the same index it used before.

A test should pin down the following, with thresholds 100, 250, 500. Level = 5 reads back as 2 with experience 500. Level = -1 reads back as 0 with experience 0 and does not throw. Level = 1 gives experience 100 and level 1. Setting experience to 600, reading Level, then setting experience to 120 gives 1. An empty threshold list gives 0. GainExperience with positive and negative gains should still give the same old and new levels it does now.

@@ -59,18 +59,26 @@
     public HeroProgress Copy { get { return new HeroProgress() { heroName = heroName, evolution = evolution, experience = experience, armorLevel = armorLevel, moduleLevel = moduleLevel }; } }
 
     /// <summary>
-    /// Start index for Level's search, so repeated reads do not rescan from 0; the search only
-    /// moves forward, so this must not sit above the true level.
+    /// Start index for Level's search, so repeated reads do not rescan from 0. The search only
+    /// moves forward, so the getter checks it against the list's bounds and experience before
+    /// use and restarts from 0 when it is out of range or above the true level.
     /// </summary>
     int cachedLevel = 0;
     public int Level
     {
         get
         {
+            // The cache can be out of range after a large Level assignment or a shorter list, or
+            // above the true level after experience is lowered directly; the search may start at
+            // the cached level only if the threshold where that level begins is at or below
+            // experience.
+            if (cachedLevel < 0 || cachedLevel >= HeroDefinition.levelExperiences.Count || (cachedLevel > 0 && HeroDefinition.levelExperiences[cachedLevel - 1] > experience))
+                cachedLevel = 0;
+
             // Level is the number of thresholds at or below experience, capped at the last index.
             // With thresholds 100, 250, 500, experience 120 stops at index 1 (250 > 120) giving
-            // level 1, and 600 reaches the last index giving level 2. If cachedLevel is at or past
-            // Count the loop is skipped and 0 is returned without touching the cache.
+            // level 1, and 600 reaches the last index giving level 2. The loop is skipped, and 0
+            // returned, only when the list is empty.
             for (int index = cachedLevel; index < HeroDefinition.levelExperiences.Count; index++)
             {
                 if (index >= HeroDefinition.levelExperiences.Count - 1 || HeroDefinition.levelExperiences[index] > experience)
@@ -85,12 +93,13 @@
 
         set
         {
-            // The cache takes the requested level as given rather than being searched, so the
-            // getter's next scan starts there.
-            cachedLevel = value;
-            // Level n starts at the threshold at index n-1 and level 0 at 0; an index past the end
-            // falls back to the last threshold.
-            experience = HeroDefinition.levelExperiences.ElementAtIndex(cachedLevel - 1, HeroDefinition.levelExperiences.LastElement(), 0);
+            // Level n starts at the threshold at index n-1 and level 0 at 0, with a negative level
+            // treated as 0; an index past the end falls back to the last threshold.
+            experience = HeroDefinition.levelExperiences.ElementAtIndex(Mathf.Max(value, 0) - 1, HeroDefinition.levelExperiences.LastElement(), 0);
+            // The cache is clamped to the list's index range so the getter's next scan starts at a
+            // valid index: a level past the end reads back as the last level instead of 0, and an
+            // empty list leaves it at 0.
+            cachedLevel = Mathf.Max(0, Mathf.Min(value, HeroDefinition.levelExperiences.Count - 1));
         }
     }
 
